Looking up which product holds a given wizard only works in HKEY_CURRENT_USER, while the read helpers in the same class can also target HKEY_LOCAL_MACHINE. A per-machine installation therefore cannot be resolved to its product name. When several products register the same wizard, the lookup also silently returns whichever comes first, and a caller has no way to see the others.

The lookup should be able to target either hive, as the read helpers already do. It should also be able to return every matching product, in registry order. Existing calls must behave exactly as they do today.

Today `_getProductNameBy(root, wizard)` opens `root` under `Registry.CurrentUser` and walks its subkey names. For each product it tries to open `product + "\\" + wizard` and returns the first product for which that subkey exists. If nothing matches, or `root` is missing, it returns `string.Empty`. The hive is fixed. `TryRead` right above it takes a `currentUser` flag and picks `Registry.CurrentUser` or `Registry.LocalMachine`. So a key written per-machine can be read value by value, but its product name cannot be discovered. The one caller I know of passes `"Software\\Calnorio 2010"` and then reads from HKCU, so it is unaffected either way. Any code that needs the machine-wide product has nothing to call.

The second gap is the early return. If both `ProdA` and `ProdB` hold a subkey `WizX`, the method returns whichever `GetSubKeyNames` lists first. The other product is invisible. A setup or diagnostic routine that wants to warn about the ambiguity, or let the user choose, cannot do it with this method.

I will leave the two-argument method in place with its exact signature, because existing code calls it. It will delegate with `currentUser` set to true, so it still searches HKCU. A new three-argument overload of `_getProductNameBy` takes the same `currentUser` flag as `TryRead` and uses the same expression to pick the hive. A new `_getProductNamesBy(root, wizard, currentUser)` returns a `string[]` of all matching products in enumeration order. An empty array means either that there are no matches or that the root key is missing. An array rather than a `List<string>` keeps the public surface simple for callers. It also matches `GetSubKeyNames`, which already returns `string[]`.

The obvious shortcut is to build the single-name method on top of the list method and take element zero. I am not doing that. The current loop stops at the first match, so it never opens the subkeys of later products. Opening a subkey can throw, for example a `SecurityException` on a key the user may not read. If the single-name lookup enumerated everything, a restricted key sitting after the match would turn a lookup that works today into an exception. So both public methods go through one private helper, `_findProducts`, with a `firstOnly` flag that breaks out of the loop after the first hit. The single-name path then opens exactly the same keys in the same order as now. The shared helper also avoids two copies of the same nested `using` blocks.

Exceptions stay as they are. The present method has no try/catch, unlike `TryRead`, so a failure opening `root` propagates to the caller. I keep that in all three public methods. Adding a catch would change what current callers observe, and nothing in this task calls for it.

Example one: HKLM contains `Software\Calnorio 2010\ProdA\WizX` and HKCU holds nothing under that root. Today `_getProductNameBy("Software\\Calnorio 2010", "WizX")` returns an empty string, and no call reaches HKLM. After the change the two-argument call still returns an empty string. `_getProductNameBy("Software\\Calnorio 2010", "WizX", false)` returns `"ProdA"`, which can then be passed to `TryRead(..., false)`.

Example two: HKCU contains both `ProdA\WizX` and `ProdB\WizX`, and the registry enumerates them in that order. Today the lookup returns `"ProdA"`. After the change the two-argument call still returns `"ProdA"`. `_getProductNamesBy(root, "WizX", true)` returns `{ "ProdA", "ProdB" }`. With a missing root it returns an empty array, not null, so callers can test `Length` without a null check.

The class summary still holds, and the existing doc comment only needs to say that the old method searches HKEY_CURRENT_USER. The new methods get the same `currentUser` parameter text as `TryRead`. The list method needs `System.Collections.Generic` for the working `List<string>`, so that import comes in. `TryReadLaunch` and `TryReadEndRent` are untouched.

Tests should pin down several things. The two-argument call must return the same value as the three-argument call with `true`. A product created only under a test key in one hive must not be found when the other hive is searched. With two products holding the wizard, the list must contain both and the single lookup must equal the list's first element. A missing root must give an empty string and an empty array. Tests can create their keys under HKCU, as the existing registry tests do. The HKLM branch may need a writable machine key or an elevated run, so it is probably best kept as a separate, optional test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Calnorio.Security;
 
@@ -39,14 +40,47 @@
         }
 
         /// <summary>
-        /// Retourne le nom du produit (sous-clé de root) qui contient le wizard
+        /// Retourne le nom du produit (sous-clé de root dans HKEY_CURRENT_USER) qui contient le wizard
         /// </summary>
         /// <param name="root"></param>
         /// <param name="wizard"></param>
         /// <returns></returns>
         public static string _getProductNameBy(string root, string wizard)
         {
-            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(root))
+            return _getProductNameBy(root, wizard, true);
+        }
+
+        /// <summary>
+        /// Retourne le nom du premier produit (sous-clé de root) qui contient le wizard, vide si aucun
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="wizard"></param>
+        /// <param name="currentUser">HKEY_CURRENT_USER sinon HKEY_LOCAL_MACHINE</param>
+        /// <returns></returns>
+        public static string _getProductNameBy(string root, string wizard, bool currentUser)
+        {
+            List<string> products = _findProducts(root, wizard, currentUser, true);
+            return (products.Count == 0) ? string.Empty : products[0];
+        }
+
+        /// <summary>
+        /// Retourne les noms de tous les produits (sous-clés de root) qui contiennent le wizard,
+        /// dans l'ordre du registre, tableau vide si aucun
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="wizard"></param>
+        /// <param name="currentUser">HKEY_CURRENT_USER sinon HKEY_LOCAL_MACHINE</param>
+        /// <returns></returns>
+        public static string[] _getProductNamesBy(string root, string wizard, bool currentUser)
+        {
+            return _findProducts(root, wizard, currentUser, false).ToArray();
+        }
+
+        private static List<string> _findProducts(string root, string wizard, bool currentUser, bool firstOnly)
+        {
+            List<string> products = new List<string>();
+            RegistryKey hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+            using (RegistryKey regkey = hive.OpenSubKey(root))
             {
                 if (regkey != null)
                 {
@@ -55,12 +89,14 @@
                         using (RegistryKey sub = regkey.OpenSubKey(product + "\\" + wizard))
                         {
                             if (sub != null)
-                                return product;
+                                products.Add(product);
                         }
+                        if (firstOnly && products.Count > 0)
+                            break;
                     }
                 }
             }
-            return string.Empty;
+            return products;
         }
 
         /// <summary>
